When a summon reply carries no data or no assets, the reveal stops without going anywhere, and the player is left on the animation screen. A single asset that comes without its extra details fails at the very end, before any next screen opens. Every reply should end on a proper screen at normal game speed, while complete replies keep their present destination.

PlayerGachaAnim has two early exits, one for a null data_ and one for an assets array that is missing or empty. Both are a bare yield break. Everything that ends the reveal sits at the bottom of the same coroutine: the clock goes back to 1, isEffect becomes false and GotoState or the card profile takes over. An early exit skips all of that, so nothing moves the player on. Since isEffect is not cleared either, a click probably still counts as a skip and speeds up the clock with no reveal to shorten.

The second gap is in the branch for one asset. It indexes the first entry with "extra" and calls ToString on the result straight away. If the entry has no such property the indexer gives null and the call throws, again after the clock is reset but before any state change. If the entry is itself a JSON null, the indexer throws by itself.

Both cases need the same thing, a single way out that always picks a destination, so I move the ending into FinishReveal and call it from the early exit as well as from the normal end. The result state is the natural fallback, because the coroutine already sends data_ there for several assets. Returning to the summon screen would be another option, as that screen pushes this state, but it would hide a summon that did yield an asset with incomplete details. Opening the profile with an empty item only moves the failure elsewhere.

Take a reply of {"assets":[]}. At present Count is 0, the coroutine ends and no state follows. With the change FinishReveal sets the clock to 1, clears isEffect, finds no extra and goes to the result state with data_. Take {"assets":[{"id":5}]}. At present the lookup of "extra" gives null and ToString throws; afterwards SelectToken gives null and the result state opens. An extra that is an explicit JSON null is treated the same way, since there is nothing in it to build a DeckItemVO from. I do not demand that extra be an object, because the present parse works on its text and I don't want to narrow what it accepts. One asset with a filled extra still opens its profile with isAnimationEnable true, and two or more still go to the result state.

Two things remain to be checked outside this coroutine: that the result state copes with an empty list and with null data, and that linking a figure to a missing extra does not itself throw during the reveal. Tests should pin the destination for null data, a missing array, an empty array, one asset with and without extra, and two assets, and that the time scale is 1 and isEffect false in each. The summary comment about where a single asset leads also needs the new exception.

@@ -4,7 +4,8 @@
  * one. Each reveal plays the Gacha_FX animation in two halves around linking a BattleFigure to
  * "assets[i].extra" of that store. A click while the effect runs speeds up the game clock, and the
  * loop and OnLeave set it back to 1. After the last asset, a result with several assets goes to
- * the result state and a single asset opens its card profile.
+ * the result state and a single asset opens its card profile. A reply with nothing to reveal, or a
+ * single asset without "extra", goes to the result state too.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,11 @@
     {
         // Waits one frame before reading data_ and the scene mount point.
         yield return null;
-        if (null == data_)
-        {
-            yield break;
-        }
-        JArray figureList = (data_ as JToken).SelectToken("assets") as JArray;
+        JArray figureList = null == data_ ? null : (data_ as JToken).SelectToken("assets") as JArray;
         if (null == figureList || figureList.Count == 0)
         {
+            // Nothing to reveal: move on at once, or the player would be stuck on this screen.
+            FinishReveal(figureList);
             yield break;
         }
         GameObject mountPoint = sc.GetMountPoint("FigureAnim");
@@ -135,17 +134,30 @@
 
         }
         yield return new WaitForSeconds(0.1f);
+        FinishReveal(figureList);
+    }
+
+    // Restores the clock and leaves for the next state. figureList may be null or empty.
+    void FinishReveal(JArray figureList)
+    {
         Time.timeScale = 1;
         isEffect = false;
 
-        if (figureList.Count > 1)
+        JToken extra = null;
+        if (null != figureList && figureList.Count == 1)
         {
+            extra = figureList[0].SelectToken("extra");
+        }
+
+        if (null == extra || extra.Type == JTokenType.Null)
+        {
+            // Several assets, none at all, or one without details for a profile.
             GotoState(GameStateSummonResult.StateName, data_);
         }
         else
         {
             // With one asset, its extra object is parsed into a DeckItemVO for the profile.
-            GameStateCardProfile.ShowCardProfile_Goto(new CardProfileData() { item= JSON.ParseObject<DeckItemVO>(figureList[0][(object)"extra"].ToString()), isAnimationEnable=true });
+            GameStateCardProfile.ShowCardProfile_Goto(new CardProfileData() { item= JSON.ParseObject<DeckItemVO>(extra.ToString()), isAnimationEnable=true });
         }
     }
 
